An export that clips comes back with nothing more than a yes/no mark. Someone who sees it knows the file is damaged but not where, by how much, or whether it is one stray transient or a whole chorus, so they have to hunt through the mix by ear. The export result should also tell where in the written file the overloads are, in seconds, how far each goes over full scale, and which is the worst. Dense overloads should read as one passage. Existing callers, the clipping mark, the summary text and the written audio must stay as they are.

ExportResult carries a measurement, the Clipped flag and a frame count, and Summary only forwards Measurement.Label. The flag comes from a single comparison in Export: the format is not Wav32f and resampled.Peak is above 1f. Peak is one number for the whole buffer, so by the time the flag exists, every trace of position, extent and repetition is gone. A caller can say that the file clips and nothing else.

The information is cheap to get at exactly that point. The buffer that is about to be written is in hand, at the output rate, before dithering. Looking at the mix before the export would be the wrong place: resampling can push samples above full scale that were below it at 48 kHz, and normalization may have moved the level too. The positions have to come from the same buffer the flag is taken from, or the two could disagree.

I therefore scan resampled straight after clipped is computed and before Dither16 gets its turn. Dithering quantizes to the 16-bit range, and its output is clamped, so a scan after it would find nothing to report in the one case where clipping matters most. The scan only runs when clipped is true. That keeps clean exports free of extra work and leaves the rule for Wav32f in a single place: a float file is never flagged, so it gets an empty list without a second format check.

The raw list of samples over full scale is not useful on its own. A loud low note crosses full scale twice per cycle, so one overloaded bar could produce hundreds of entries. I join overloads that lie no more than 0.1 s apart into one region. At 48 kHz that is 4800 frames: a distance of exactly 4800 joins, 4801 starts a new region. This also bounds the list, since regions can start only a little under ten times per second. I keep the count of overloaded frames per region, so a region spanning a second with a dozen bad frames is still distinguishable from one that is solid.

Positions are in seconds rather than frames. Frames in the result counts at the output rate, and a frame index at 96 kHz means nothing on a 48 kHz timeline unless the caller also knows the rate. Seconds from the start of the file carry over directly. For a range export, a caller that wants project time has to add the start of the range itself, because Export only receives the mixed buffer. End points just past the last overloaded frame, so a single bad frame still has a nonzero length.

Take a 48 kHz WAV/16 export whose left channel reaches 1.2 at frame 48000 and 1.5 at frame 48100, and whose right channel reaches 1.1 at frame 96000, with everything else below 1. Today the result says Clipped is true and stops there. With the scan there are two regions. The first starts at 1.0 s, ends at 48101 / 48000, about 1.0021 s, counts 2 frames and is about 3.52 dB over. The second starts at 2.0 s, counts 1 frame and is about 0.83 dB over. The worst is the first.

The comparison stays strict. A buffer that peaks at exactly 1.0 is not flagged today and is not flagged afterwards, and the scan uses the same greater-than test on the absolute level, so the two agree at the boundary. This rests on Peak being the largest absolute sample over both channels, which it probably is; the 20 * Log10 conversion applied to it elsewhere in Export fits that reading. If both channels are over at the same frame, it counts once, with the louder of the two setting the excess.

For compatibility I leave the positional parameters of ExportResult alone and add the list as an init property that defaults to an empty array. Any code that constructs or deconstructs the record with three values keeps compiling. Changing Clipped into something richer, or adding a fourth parameter, would break that for no gain. Summary stays the measurement label: the studio controller takes the result of Export in one command and probably shows that text, so rewording it belongs with the display code, not here.

One side effect deserves mention. ExportResult is a record, so a list property takes part in equality and is compared by reference. Two results of clean exports share the same empty array and compare as before, but two separate clipped results with identical content no longer compare equal. The printed form of the record also gains the new properties. I do not expect anyone to depend on either, though it is worth a quick search. Making a custom equality for this would be more code than the case deserves.

The scan is a public method next to Dither16, which is public as well. That lets a test feed it a small hand-made buffer without writing a file. The batch processor calls the resampling, dithering and writing steps itself and does not go through Export, so it behaves as it does now; it could call the scan later if batch jobs should report overloads too.

Tests should pin the two-region example above, the join at a distance of 4800 frames against the split at 4801, and an overload on the very last frame, which depends on the region being closed after the loop. At the Export level, a clipped WAV/16 should give a nonempty list and a worst region matching its largest excess, while the same mix as Wav32f should give Clipped false, an empty list and no worst region. A 96 kHz export of an overload around one second should still report about 1.0 s, not 2.0.

@@ -2,11 +2,23 @@
 
 namespace WaveStudio.Core.Export;
 
+/// <summary>Участок выхода с сэмплами выше 0 dBFS. Start и End — секунды от начала файла
+/// (End — сразу за последним перегруженным кадром), OverDb — наибольшее превышение над
+/// 0 dBFS по обоим каналам, Frames — число перегруженных кадров на участке.</summary>
+public readonly record struct OverloadRegion(double Start, double End, double OverDb, int Frames);
+
 /// <summary>Результат экспорта: измерение громкости микса, отметка о клиппинге
-/// выходного разрешения и число записанных кадров.</summary>
+/// выходного разрешения, число записанных кадров и участки перегрузки.</summary>
 public sealed record ExportResult(LoudnessMeasurement Measurement, bool Clipped, int Frames)
 {
     public string Summary => Measurement.Label;
+
+    /// <summary>Участки перегрузки по порядку времени; пусто, если Clipped = false.</summary>
+    public IReadOnlyList<OverloadRegion> Overloads { get; init; } = Array.Empty<OverloadRegion>();
+
+    /// <summary>Участок с наибольшим превышением (первый из равных) или null.</summary>
+    public OverloadRegion? WorstOverload
+        => Overloads.Count > 0 ? Overloads.MaxBy(region => region.OverDb) : null;
 }
 
 /// <summary>Тракт выхода: микс → нормализация громкости → передискретизация → дизеринг →
@@ -14,6 +26,10 @@
 /// снимаются после передискретизации.</summary>
 public static class ExportPipeline
 {
+    /// <summary>Перегрузки не дальше этого расстояния (в секундах) друг от друга
+    /// считаются одним участком.</summary>
+    private const double OverloadJoinSeconds = 0.1;
+
     public static ExportResult Export(AudioData mix, string path, ExportOptions options)
     {
         var adjusted = Loudness.Normalize(mix, options.Loudness);
@@ -48,11 +64,13 @@
         }
         // Checked before dithering. 32-bit float keeps values above 1.0, so it is never flagged.
         var clipped = options.Format != ExportFormat.Wav32f && resampled.Peak > 1f;
+        // Located here as well, because dithering clamps the samples and hides the overloads.
+        var overloads = clipped ? FindOverloads(resampled, rate) : Array.Empty<OverloadRegion>();
         if (options.Dithers)
             resampled = Dither16(resampled);
         Write(resampled, rate, path, options.Format);
         // Frames are counted at the output rate, so 96 kHz gives about twice the 48 kHz count.
-        return new ExportResult(measurement, clipped, resampled.Count);
+        return new ExportResult(measurement, clipped, resampled.Count) { Overloads = overloads };
     }
 
     /// <summary>Передискретизация 48 kHz → rate (<c>WaveStudio.Core.IO.Resampler</c>).
@@ -62,6 +80,45 @@
         if (rate == AudioData.SampleRate || audio.Count <= 0) return audio;
         var (left, right) = WaveStudio.Core.IO.Resampler.Resample(audio.Left, audio.Right, AudioData.SampleRate, rate);
         return new AudioData(left, right);
+    }
+
+    /// <summary>Поиск участков, где хотя бы один канал выше 0 dBFS. Близкие перегрузки
+    /// объединяются: громкий низкий тон пересекает 0 dBFS дважды за период и иначе дал бы
+    /// сотни отдельных записей. rate — частота буфера, по ней кадры переводятся в секунды.</summary>
+    public static IReadOnlyList<OverloadRegion> FindOverloads(AudioData audio, double rate)
+    {
+        var regions = new List<OverloadRegion>();
+        var left = audio.Left;
+        var right = audio.Right;
+        var joinFrames = OverloadJoinSeconds * rate;
+        var first = -1;                                  // −1: открытого участка нет
+        var last = -1;
+        var frames = 0;
+        var peak = 0f;
+        void Close()
+        {
+            if (first < 0) return;
+            regions.Add(new OverloadRegion(first / rate, (last + 1) / rate, 20 * Math.Log10(peak), frames));
+            first = -1;
+            frames = 0;
+            peak = 0f;
+        }
+        for (var i = 0; i < audio.Count; i++)
+        {
+            // A frame counts once, at the level of its louder channel.
+            var level = Math.Max(Math.Abs(left[i]), Math.Abs(right[i]));
+            if (level > 1f)
+            {
+                if (first >= 0 && i - last > joinFrames) Close();
+                if (first < 0) first = i;
+                last = i;
+                frames++;
+                peak = Math.Max(peak, level);
+            }
+        }
+        // The last region is still open when the buffer ends.
+        Close();
+        return regions;
     }
 
     /// <summary>Дизеринг WAV/16: треугольный шум (разность двух равномерных величин, ±1 LSB)
